HostScene.Build repeats the same small steps by hand. Two roots are created and then switched off on a separate line. Five children are made only to add a single component and hand that component to a manager field, each time spelled out as a child call followed by AddComponent. The noise hides what matters in the scene: which manager gets which camera, label or texture. It is also easy to forget the deactivation when a new root is added. I'd like Build to read as a plain list of the scene's parts, with exactly the same objects, names, parenting, components and wake order as today.

Build creates the ARCamera object, then two roots, NativeInteraction and VRManager. Each root is made with new GameObject and then immediately set inactive on the next line. That way every component added to it stays asleep until the root.SetActive(true) and vr.SetActive(true) calls at the end, as in a scene load. Inside the NativeInteraction and VRManager blocks, five manager fields receive a component that lives on a dedicated child: OutOfCamera, BackgroundPlane, InfoLabel, WaterTexture and VRCamera. Each one is written as child(parent, name).AddComponent<T>(). The private child helper only creates a named object and parents it, so every caller has to chain AddComponent onto it.

The duplication is mechanical, but it has a cost. The "create then deactivate" pair is the one thing that makes the summary's promise true, that components are added while their object is inactive. Someone adding a third root could easily copy only the first line. The long chained lines also make the wiring harder to scan. That matters because this builder is shared by the example program and by the launch and scene tests, which all call HostScene.Build().

I want two small private helpers next to child. A generic overload child<T>(parent, name) where T : Component creates the child through the existing child and returns AddComponent<T>() on it. Separately, inactive(name) creates a top-level object, calls SetActive(false) on it and returns it. C# allows overloading a method by generic arity. So the existing non-generic child stays as it is for ButtonBoard, UIBackButton and VRRoot, whose fields hold the GameObject itself rather than a component. The five component-holding children switch to child<Camera>, child<MeshRenderer>, child<UILabel> and child<UITexture>. The two roots switch to inactive(...).

I also considered one helper that takes a root and a list of component types. Build interleaves AddComponent calls with field wiring, and the order of AddComponent calls on an inactive object may matter for the order of Awake when the object wakes. A type list would hide that order and push the wiring elsewhere, so I keep each line explicit and only fold the repeated steps. ARCamera deliberately does not go through inactive. It is created active and its Camera and VuforiaBehaviour are added while it is live. Routing it through the helper would change when VuforiaBehaviour wakes relative to the managers, and that is a behavioural change rather than a refactor.

Take OutOfCamera as an example. Today child(root, "OutOfCamera") makes a GameObject named "OutOfCamera" whose parent is the NativeInteraction transform. AddComponent<Camera>() then puts a Camera on it, that Camera is stored in trackedOutOf.OutOfCamera, and the next line sets its enabled to false. With child<Camera>(root, "OutOfCamera") the same child object is created by the same call, the same Camera is added and returned, and the following enabled = false line is untouched. For VRManager, today's pair of lines leaves an object named "VRManager" with activeSelf false. inactive("VRManager") returns an object with the same name and activeSelf false, and vr.SetActive(true) at the end still wakes it after NativeInteraction, because the final two activation lines keep their order.

The generic child still creates the object before adding the component, exactly as the chained call did, so nothing happens earlier or later than before. The children are still created active under an inactive parent, which is also unchanged. The doc summary on Build stays accurate. I add short summaries to the two new helpers so their purpose is clear next to child.

A test should pin down the hierarchy the callers rely on. After Build, GameObject.Find("NativeInteraction") should be active. Its transform should have a child "OutOfCamera" whose Camera is the same instance as TrackedOutOfManager.OutOfCamera and is disabled. "BackgroundPlane", "InfoLabel" and "WaterTexture" should carry the components referenced by their managers. The "VRManager" object should hold children "VRRoot" and "VRCamera", with VRManager.VRCamera being that child's Camera. Since the existing tests already call Build, they should keep passing unchanged, which is the main check that this is a pure restructuring.

@@ -16,8 +16,7 @@
         arCamera.AddComponent<Camera>();
         arCamera.AddComponent<VuforiaBehaviour>();
 
-        GameObject root = new GameObject("NativeInteraction");
-        root.SetActive(false);
+        GameObject root = inactive("NativeInteraction");
         root.AddComponent<NativeInteraction>();
         root.AddComponent<MELMEVIKAppConfigManager>();
         root.AddComponent<MPDSManager>();
@@ -26,16 +25,16 @@
         root.AddComponent<ABDownTool>();
         root.AddComponent<AutoFocus>();
         TrackedOutOfManager trackedOutOf = root.AddComponent<TrackedOutOfManager>();
-        trackedOutOf.OutOfCamera = child(root, "OutOfCamera").AddComponent<Camera>();
+        trackedOutOf.OutOfCamera = child<Camera>(root, "OutOfCamera");
         trackedOutOf.OutOfCamera.enabled = false;
         root.AddComponent<VuforiaTrackManagerMelmevik>();
         root.AddComponent<ModelActionManager>();
         root.AddComponent<ModelAudioManager>();
-        root.AddComponent<VideoBackgroundShaderController>().BackgroundPlane = child(root, "BackgroundPlane").AddComponent<MeshRenderer>();
+        root.AddComponent<VideoBackgroundShaderController>().BackgroundPlane = child<MeshRenderer>(root, "BackgroundPlane");
         ShareRECToolKit rec = root.AddComponent<ShareRECToolKit>();
-        rec.InfoLabel = child(root, "InfoLabel").AddComponent<UILabel>();
+        rec.InfoLabel = child<UILabel>(root, "InfoLabel");
         rec.ButtonBoard = child(root, "ButtonBoard");
-        root.AddComponent<RECVideoWaterSignManager>().WaterTexture = child(root, "WaterTexture").AddComponent<UITexture>();
+        root.AddComponent<RECVideoWaterSignManager>().WaterTexture = child<UITexture>(root, "WaterTexture");
         root.AddComponent<MELMEVIKChangeCameraDirection>();
         root.AddComponent<CaptuerScreen>();
         root.AddComponent<TrackStatisticsManager>();
@@ -43,11 +42,10 @@
         root.AddComponent<LogCatchToolKit>().ConditionMessage = "加载本地ab资源出错";
         root.AddComponent<MyBackButtonManager>().UIBackButton = child(root, "UIBackButton");
 
-        GameObject vr = new GameObject("VRManager");
-        vr.SetActive(false);
+        GameObject vr = inactive("VRManager");
         VRManager vrManager = vr.AddComponent<VRManager>();
         vrManager.VRRoot = child(vr, "VRRoot");
-        vrManager.VRCamera = child(vr, "VRCamera").AddComponent<Camera>();
+        vrManager.VRCamera = child<Camera>(vr, "VRCamera");
 
         root.SetActive(true);
         vr.SetActive(true);
@@ -59,4 +57,23 @@
         gobj.transform.parent = parent.transform;
         return gobj;
     }
+
+    /// <summary>
+    /// Creates a child of parent named name and adds a T to it, returning the component.
+    /// </summary>
+    static T child<T>(GameObject parent, string name) where T : Component
+    {
+        return child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a top-level object that starts inactive, so the components added to it wake only
+    /// when it is activated, as they would when the scene loads.
+    /// </summary>
+    static GameObject inactive(string name)
+    {
+        GameObject gobj = new GameObject(name);
+        gobj.SetActive(false);
+        return gobj;
+    }
 }
